The password change screen asks for the new password only once, so a single typing slip is sent to the server unnoticed. The user then cannot log in with what they meant to type. The screen should ask for the new password twice and refuse to continue until both entries match, with a clear message when they don't.

Entering the two values should also be quick on a handheld. Enter in the first box should move to the second, and Enter in the second should submit just as "Continuar" does. After a validation failure the cursor should be in the box that needs fixing.

Today the form has one `TextBox`, `password1Txt`, under the label "Nueva Password". `OnChangePassword` checks two things before calling `this.service.ChangePassword(this.password1Txt.Text)`: the text must not be null or empty, and it must not be shorter than 6 characters. Whatever passes those checks goes straight to the service. Nothing compares the entry with anything else, so a slip of one key on a handheld keypad changes the password to something the user never intended. The next login then fails with no hint why. That is the gap I want to close, and it belongs to this form's own job of collecting a new password.

The natural fix is a second field, "Confirmar Password", placed directly under the first. Submission is allowed only when both hold exactly the same string. I add two members, `password2Lbl` and `password2Txt`, in the same style as the existing ones. I create and lay them out in `InitializeComponent` the way the designer lays out `password1Lbl` and `password1Txt`: same anchors, same 232 width, and the same 12pt Tahoma font on the text box. The first box sits at y 64 with height 26. I put the new label at y 96 and the new box at y 119, so the box ends at 145, well above the help label, which starts at y 189. `password1Txt` has `TabIndex` 3, so the new box gets 4. Both controls are added to `Controls` next to the existing ones, and the form's `ClientSize` does not change.

I also considered a lighter alternative: after the first entry, show a message box asking the user to re-type the password. That would mean a modal dialog with its own text box, which is clumsy on a small screen. It would also split the validation across two places. Two fields on one form keep every check inside `OnChangePassword`, where the empty and length checks already live, and the help label stays the single place where validation problems are reported.

The order of the checks matters. I keep the existing ones first and unchanged in wording: "Debes ingresar la nueva password" for an empty first box, and "Debes ingresar una password de 6 o mas caracteres" for one shorter than 6. Only after those pass do I look at the confirmation. An empty confirmation gets its own message, "Debes confirmar la nueva password". That is clearer than reporting a mismatch against nothing. If the confirmation is present but differs from the first entry, the help label says "Las passwords no coinciden, ingresalas nuevamente" and the service is not called. Running the length check first means a short password gets the length message, not a confusing mismatch message, even when the user also mistyped the confirmation.

On a mismatch I clear only the confirmation box and put the cursor there. The first entry already passed the length rule. The likely fix is to re-type the confirmation, or to notice the first box is wrong and edit it, which is still possible because its text stays. Clearing both would make the user start over for a single slip, so I leave the first box alone.

The existing comment about clearing says the box is emptied only on success, so a failed service call keeps the text for a retry. I keep that rule and extend it to both boxes. On success both are cleared and focus returns to the first one, ready for another change. When the service throws a `WMSConnectionException` or any other exception, both boxes keep their contents, so "Continuar" can be pressed again without re-typing. The comment has to say "both boxes" now, or it becomes misleading.

The `WMSConnectionException` branch sets the help label to an 8pt serif font and never restores it. A comment documents that, and it has nothing to do with confirmation, so I leave it exactly as it is. The mismatch message may therefore appear in that smaller font after a connection failure, which is the same behaviour every other message on this label already has.

For keyboard flow I hook `KeyPress` on both boxes. In `password1Txt` an Enter (carriage return, `'\r'`) is marked handled and focus moves to `password2Txt`. In `password2Txt` an Enter is marked handled and calls `OnChangePassword`, the same method the "Continuar" toolbar button reaches through `toolbar_ButtonClick`. Both ways of submitting therefore go through identical validation. Marking the key handled prevents the default beep or newline behaviour some platforms produce in a single-line box. I leave the toolbar's matching on `ToolTipText` as it is, since the buttons themselves don't change.

Focus placement on failures is part of the same flow. With two boxes, the user needs to know which one to fix. So the empty and short-password failures now also focus `password1Txt`, and the empty-confirmation and mismatch failures focus `password2Txt`. The messages themselves do not change for the existing checks. Only the cursor moves.

The help text shown when the form opens currently reads "Ingresa tu nueva password". With a second field, that instruction is incomplete, so it becomes "Ingresa tu nueva password y confirmala". This is the only wording change to an existing string, and it is text a user reads, not something a server or stored data depends on.

Nothing outside this form changes. Callers create the form with `new ChangePassword()`, and the constructor keeps its signature and body. `Service.ChangePassword(String)` is still called with a single string, the first box's text. Once the boxes match, that is the same value the confirmation holds. Code that calls the service directly, as a login test does with "clave-nueva", is unaffected because the service is untouched.

Take two entries as an example. If the first box holds "abc123" and the second "abc124", today's form has no second box and sends "abc123" to the service. The new form stops at the comparison, shows "Las passwords no coinciden, ingresalas nuevamente", empties the second box and focuses it, and makes no service call. If both boxes hold "abc123", the checks pass, the service receives "abc123", the help label shows "Password modificada correctamente!", and both boxes end up empty. An entry of "abc12" in both boxes still fails the length check with the unchanged message, now with the cursor back in the first box.

A test for this form should pin down four things. Mismatched entries never reach the service and produce the mismatch message. An empty confirmation produces its own message rather than a mismatch. A short first entry still yields the length message whatever the confirmation holds. And a service exception leaves both boxes filled while success clears them. Checking that Enter in the second box behaves like "Continuar" is worthwhile too, since both submission routes are meant to share one validation path.

@@ -12,6 +12,8 @@
         private Label title;
         private Label password1Lbl;
         private TextBox password1Txt;
+        private Label password2Lbl;
+        private TextBox password2Txt;
         private Label help;
         private ToolBar toolbar;
         private ToolBarButton backButton;
@@ -34,6 +36,8 @@
             this.title = new System.Windows.Forms.Label();
             this.password1Lbl = new System.Windows.Forms.Label();
             this.password1Txt = new System.Windows.Forms.TextBox();
+            this.password2Lbl = new System.Windows.Forms.Label();
+            this.password2Txt = new System.Windows.Forms.TextBox();
             this.help = new System.Windows.Forms.Label();
             this.toolbar = new System.Windows.Forms.ToolBar();
             this.icons = new System.Windows.Forms.ImageList();
@@ -71,6 +75,27 @@
             this.password1Txt.Name = "password1Txt";
             this.password1Txt.Size = new System.Drawing.Size(232, 26);
             this.password1Txt.TabIndex = 3;
+            this.password1Txt.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.password1Txt_KeyPress);
+            // 
+            // password2Lbl
+            // 
+            this.password2Lbl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.password2Lbl.Location = new System.Drawing.Point(3, 96);
+            this.password2Lbl.Name = "password2Lbl";
+            this.password2Lbl.Size = new System.Drawing.Size(232, 20);
+            this.password2Lbl.Text = "Confirmar Password";
+            // 
+            // password2Txt
+            // 
+            this.password2Txt.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.password2Txt.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+            this.password2Txt.Location = new System.Drawing.Point(3, 119);
+            this.password2Txt.Name = "password2Txt";
+            this.password2Txt.Size = new System.Drawing.Size(232, 26);
+            this.password2Txt.TabIndex = 4;
+            this.password2Txt.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.password2Txt_KeyPress);
             // 
             // help
             // 
@@ -80,7 +105,7 @@
             this.help.Location = new System.Drawing.Point(3, 189);
             this.help.Name = "help";
             this.help.Size = new System.Drawing.Size(232, 106);
-            this.help.Text = "Ingresa tu nueva password";
+            this.help.Text = "Ingresa tu nueva password y confirmala";
             this.help.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // toolbar
@@ -116,6 +141,8 @@
             this.ClientSize = new System.Drawing.Size(238, 295);
             this.Controls.Add(this.toolbar);
             this.Controls.Add(this.help);
+            this.Controls.Add(this.password2Txt);
+            this.Controls.Add(this.password2Lbl);
             this.Controls.Add(this.password1Txt);
             this.Controls.Add(this.password1Lbl);
             this.Controls.Add(this.title);
@@ -148,12 +175,34 @@
         }
 
 
+        private void password1Txt_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter in the first box moves on to the confirmation box
+            if(e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                this.password2Txt.Focus();
+            }
+        }
+
+        private void password2Txt_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter in the confirmation box submits, same as the "Continuar" button
+            if(e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                this.OnChangePassword();
+            }
+        }
+
+
 		private void OnChangePassword()
 		{
 
             if( string.IsNullOrEmpty(this.password1Txt.Text))
 			{
                 this.help.Text = "Debes ingresar la nueva password";
+                this.password1Txt.Focus();
                 return;
             }
             
@@ -162,6 +211,24 @@
             if(this.password1Txt.Text.Length < 6)
             {
                 this.help.Text = "Debes ingresar una password de 6 o mas caracteres";
+                this.password1Txt.Focus();
+                return;
+            }
+
+            if(string.IsNullOrEmpty(this.password2Txt.Text))
+            {
+                this.help.Text = "Debes confirmar la nueva password";
+                this.password2Txt.Focus();
+                return;
+            }
+
+            // Both entries must match before the service is called; only the confirmation is
+            // cleared so the first entry can still be reviewed.
+            if(this.password1Txt.Text != this.password2Txt.Text)
+            {
+                this.help.Text = "Las passwords no coinciden, ingresalas nuevamente";
+                this.password2Txt.Text = "";
+                this.password2Txt.Focus();
                 return;
             }
 
@@ -169,9 +236,11 @@
 
                 this.service.ChangePassword(this.password1Txt.Text);
                 this.help.Text = "Password modificada correctamente!";
-                // The box is cleared only on success, so a failed attempt keeps the text for a
+                // Both boxes are cleared only on success, so a failed attempt keeps the text for a
                 // retry.
                 this.password1Txt.Text = "";
+                this.password2Txt.Text = "";
+                this.password1Txt.Focus();
 
             }catch(WMSConnectionException wmsex)
             {
